The test that checks XML completion compiles the book-library XSD and binds the parser inline at the top of its body. Any further test against this schema, or a variant of it, would have to repeat those steps. Schema setup should be written once, so the test body holds only the completion checks.

Right now `CompletesElementsAttributesValuesAndSnippets` opens with four setup lines. It creates an `XmlSchemaSet`, adds `XmlSchema.Read(new StringReader(Xsd), null)`, calls `Compile()`, and builds an `XmlParserWithSchema` whose `Schema` is `schemas.Schemas().Cast<XmlSchema>().Single()`. After that come the parses and the completion assertions. The file already keeps the completion request in a separate helper, `Complete`, but schema loading stays tied to this one test. A second test for another part of the completion behaviour would have to copy those four lines.

I want a static factory next to `Complete` that takes the XSD text and returns a freshly bound parser. It should take the schema text as a parameter instead of reading the `Xsd` constant directly, so a later test can pass a trimmed or extended schema. The code also suggests another option: build one parser in the constructor or hold it in a field. I prefer a factory because the test mutates the parser by calling `TemplateParserTests.Parse` on it twice. A shared instance would carry parsed state from one use to the next, and a new parser per call avoids that.

The behaviour must stay exactly as it is. The compile step still runs before the schema is taken, and `Single()` still throws if the set ever yields more than one schema, so a broken XSD fails just as loudly as today. The parser gets the same `Schema` value. The first parse of the empty document therefore still yields `library`, `<!--`, `<![CDATA[` for Ctrl+Space at (0, 0), and `comment`, `cdata` for the snippet request. On the second document, the ListMembers request at (16, 1) still returns `isbn`, `lang`, and the image count check still expects 44. No assertion is removed or loosened. The comment on the empty-document parse still describes what follows it.

Only two places change: the new helper placed before `Complete`, and the setup lines at the start of the test, which become a single call passing `Xsd`. The `System.IO`, `System.Linq` and `System.Xml.Schema` imports stay in use by the helper, so no using directive changes.

@@ -30,6 +30,16 @@
             "<xs:enumeration value='print'/><xs:enumeration value='ebook'/><xs:enumeration value='audio'/></xs:restriction></xs:simpleType></xs:attribute>" +
             "</xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element></xs:schema>";
 
+        // Compiles the XSD and binds a fresh parser to the single schema it yields, so every caller starts from an
+        // unparsed document.
+        private static XmlParserWithSchema CreateParser(string xsd)
+        {
+            var schemas = new XmlSchemaSet();
+            schemas.Add(XmlSchema.Read(new StringReader(xsd), null));
+            schemas.Compile();
+            return new XmlParserWithSchema { Schema = schemas.Schemas().Cast<XmlSchema>().Single() };
+        }
+
         // Asks the parser for completion at the position as the editor does: Ctrl+Space, or Ctrl+J (ListMembers) in a tag,
         // where the repository leaves Ctrl+Space to the word completion.
         private static string[] Complete(XmlParserWithSchema parser, Point position, CodeCompletionType type = CodeCompletionType.CompleteWord)
@@ -47,10 +57,7 @@
         [Fact]
         public void CompletesElementsAttributesValuesAndSnippets()
         {
-            var schemas = new XmlSchemaSet();
-            schemas.Add(XmlSchema.Read(new StringReader(Xsd), null));
-            schemas.Compile();
-            var parser = new XmlParserWithSchema { Schema = schemas.Schemas().Cast<XmlSchema>().Single() };
+            var parser = CreateParser(Xsd);
             // An empty document is parsed first, so only the root element and the two snippets are
             // offered.
             TemplateParserTests.Parse(parser, string.Empty);
